The spike decides whether a touching collider counts as a player it may hurt in two trigger handlers, each with its own copy of the same server, layer and tag checks. A change to who can be hit must be made twice, and missing one would make the handlers disagree. State that rule once, with both handlers behaving exactly as they do now.

OnTriggerEnter and OnTriggerStay both open by asking whether this is the server, whether the collider's layer bit is set in _layerMask, and whether the object is tagged "Player" or "PlayerTP". The conditions match word for word. Only OnTriggerEnter carries the comment explaining the bit test, so someone reading OnTriggerStay gets the bare expression. Nothing is wrong with the results today. The weakness is that one rule lives in two places, and a new tag or a changed layer test added to just one of them would let a collider pass on entry and fail while it stays, or the reverse.

I want a single private predicate, CanHit, that takes the collider and answers all three questions, with each handler returning early when it says no. The periodicBehaviour test stays out of it, because only OnTriggerStay asks that question; putting it in the shared method would make OnTriggerEnter wait for the flag too. It also stays first in OnTriggerStay, so a call made before the flag is set still leaves without touching NetworkManager.Singleton. I could share only the layer and tag tests and leave the server test in each handler, but that keeps a repeated line for no gain, since both need it in the same position.

The order inside the predicate matters: server, then layer, then tags, as now. The tag test changes form, because the handlers currently reject when neither tag matches, while the predicate accepts when either one does. Those are exact opposites, and the "PlayerTP" comparison is still reached only when "Player" fails. The bit-test comment moves along with the expression, where it now serves both callers.

Take a mask of 256 on the server. A collider on layer 8 tagged "PlayerTP" gives 256 & 256, which is non-zero, and one tag matches, so today both tests let it through to the id lookup; CanHit returns true and it gets there as well. A collider on layer 9 gives 256 & 512, which is 0, so the present code returns at the layer test, and CanHit returns false at the same point. An untagged object on layer 8 passes the layer test and is turned away by the tags either way.

The scene host builds the spike prefab and sets _layerMask by its name, using the "Player" and "Interactive" layers, so that field has to keep its name and type. With such a mask the tag test is what turns away an interactive object that is not a player, which is a good case to pin down. A test should send the same colliders through both handlers: an allowed layer with each accepted tag, an allowed layer with another tag, and a disallowed layer with an accepted tag. It should also check that OnTriggerStay does nothing while periodicBehaviour is false, and that neither handler proceeds when the server check fails.

@@ -115,16 +115,24 @@
         periodicBehaviour = true;
     }
 
-    private void OnTriggerEnter(Collider other)
+    /// <summary>
+    /// True only on the server, for a collider on a _layerMask layer whose object is tagged
+    /// "Player" or "PlayerTP".
+    /// </summary>
+    private bool CanHit(Collider other)
     {
-        if (NetworkManager.Singleton.IsServer == false) return;
+        if (NetworkManager.Singleton.IsServer == false) return false;
 
         // Keeps only colliders whose layer bit is set in _layerMask; an object on layer 8 needs
         // bit 256.
-        if ((_layerMask.value & ((1 << other.gameObject.layer))) == 0) return;
+        if ((_layerMask.value & (1 << other.gameObject.layer)) == 0) return false;
 
-        if (!other.gameObject.CompareTag("Player") && !other.gameObject.CompareTag("PlayerTP"))
-            return;
+        return other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("PlayerTP");
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        if (CanHit(other) == false) return;
 
         var id = other.gameObject.GetInstanceID();
 
@@ -141,12 +149,7 @@
         if (periodicBehaviour == false)
             return;
 
-        if (NetworkManager.Singleton.IsServer == false) return;
-
-        if ((_layerMask.value & ((1 << other.gameObject.layer))) == 0) return;
-
-        if (!other.gameObject.CompareTag("Player") && !other.gameObject.CompareTag("PlayerTP"))
-            return;
+        if (CanHit(other) == false) return;
 
         var id = other.gameObject.GetInstanceID();
 
